Holding both direction controls and letting go of one stops the cube, even though the other direction is still held. For example, hold Z to go left, press X to go right, then release X: the cube stands still until Z is pressed again. The same happens with the on-screen Left and Right pointers. It should fall back to the direction still held. Releases that are lost while the window is unfocused should not leave the cube moving with nothing held. The keyboard and pointer mapping should stay as it is.

Today the movement state lives entirely in `MoveSpeedNum`. `OnPointerDownLeft` sets it to -20 and sets `GoLeft` true. `OnPointerDownRight` sets it to 20 and sets `GoLeft` false. The two release handlers only zero the speed when it still points their way: `OnPointerUpLeft` zeroes when `MoveSpeedNum<0`, and `OnPointerUpRight` zeroes when `MoveSpeedNum>0`. That rule covers the case in the doc comment, where holding X while releasing Z keeps 20. It does not cover the mirror case. Nothing records whether the other direction is still physically held, so when the newer direction is released the only choice left is 0.

Here is a concrete run under the present lines. Press Z and `MoveSpeedNum` becomes -20. Press X and it becomes 20 with `GoLeft` false. Release X: since 20 > 0 it becomes 0, even though Z is still down. The cube stops, and `GoLeft` stays false, so the sonic attack keeps aiming right while the player holds left. To move again the player has to lift Z and press it a second time. On a touch screen with two thumbs on Left and Right this is easy to hit.

The cause is missing state, not a wrong comparison, so I want two private booleans, `LeftHeld` and `RightHeld`. Each press handler sets its own flag and each release handler clears it. When a release finds the cube still moving its way, it checks the opposite flag. If that direction is held, the release switches to its speed and its `GoLeft` value. If not, it stops as before. Under the new lines the same run gives this: Z gives -20, X gives 20, and releasing X finds `LeftHeld` true, so the speed goes back to -20 and `GoLeft` to true. The other documented case is unchanged. Holding Z, pressing X, then releasing Z leaves the speed at 20, because `OnPointerUpLeft` only acts when the speed is below zero. `RightHeld` is not even consulted there.

I also considered deriving the state from `Input.GetKey` in `Update` each frame instead of tracking presses. That only works for the keyboard. The same handlers are wired to the on-screen Left and Right pointers through the scene setup, and those have no key to poll. Tracking the held state inside the shared handlers serves both input paths at once. It also keeps the keyboard block in `Update` exactly as it is, so the comment there stays true.

I keep the flags private and non-static. Other actors read `MoveSpeedNum` and `GoLeft` as statics, and those keep their meaning and their values of -20, 0 or 20. Nobody else needs to know what is held. The scene calls the handlers by their existing names, so the signatures stay the same.

A limitation I accept is that each direction is a single boolean, not a count. If the player holds Z and touches the Left pointer at the same time, releasing either one clears `LeftHeld`, and the cube stops at once, since nothing else is held. That is the same result as today, so it is no regression. Counting sources would need protection against releases without presses, which is not worth it for this game.

The new state brings one risk the old code did not have: a flag that never gets cleared. If a key is released while the window lacks focus, `Input.GetKeyUp` never reports it, so `RightHeld` could stay true forever. A later release of Z would then wrongly send the cube right. The old code had a milder form of this, with `MoveSpeedNum` stuck at its last value. So I add `OnApplicationFocus`. When focus is lost it clears both flags and sets `MoveSpeedNum` to 0. When focus returns nothing is held until the player presses again, which matches what the input system will report from then on. Stopping on focus loss is a behaviour change callers can notice, because `CubeNinjaScript` translates by `MoveSpeedNum`. I think a standstill is the honest state when no control is known to be held.

`OnPointerResetClick` and `DeadStart` do not touch the speed today, and I leave them alone. A player who keeps holding a direction through a reset is still holding it, so the flags should survive. Movement is gated on `GravityActive` in `Update` anyway, so a held direction does nothing until gravity starts again, exactly as now.

A few comments need mending. The `GoLeft` summary says it remembers the last pressed direction. With the fallback it can also become the still-held direction after a release, so I reword it to cover both. The `MoveSpeedNum` summary keeps its -20, 0 or 20 statement, and I add one sentence about the fallback. The `OnPointerUpLeft` summary gets the new example next to the existing one, and `OnPointerUpRight` gets a mirrored summary.

Edge cases deserve a check against the comparisons. A release when the speed is already 0 does nothing beyond clearing the flag, because the `<0` and `>0` tests both fail at 0. That matches the present lines. Pressing the same direction twice with no release, which a pointer and a key together could do, just sets the flag true again. Releasing the older direction while the newer one drives the cube never switches, because the speed does not point the released way. Before gravity is on, presses still set the speed and the flags, but `Update` does not translate.

A test should pin down four sequences. Down left, down right, up right should end at -20 with `GoLeft` true. Down right, down left, up left should end at 20 with `GoLeft` false. Down left, down right, up left should stay at 20. Down left, down right, then a focus loss, then up right should end at 0 and not at -20.

The changes stay in seven places: the `MoveSpeedNum` summary, the `GoLeft` summary with the two new fields after it, the new focus handler just before `MoveForceStop`, the two press handlers, and each of the two release handlers with its summary. The keyboard mapping in `Update` and the collision code are not touched.

@@ -23,12 +23,21 @@
 	public static float MovePastPos;
     /// <summary>
     /// Set to -20, 0 or 20 by the pointer handlers, and read by other actors for matching speed.
+    /// Releasing one direction while the other is still held switches to the held one's speed.
     /// </summary>
     public static float MoveSpeedNum = 0;
 	/// <summary>
-	/// Remembers the last pressed direction, even after release, for aiming the sonic attack.
+	/// Remembers the last pressed direction, or the still-held one a release falls back to, even
+	/// after release, for aiming the sonic attack.
 	/// </summary>
 	public static bool GoLeft;
+
+	/// <summary>
+	/// Whether the left or right control is held right now, by pointer or key. Lets releasing one
+	/// direction fall back to the other while it is still held.
+	/// </summary>
+	bool LeftHeld;
+	bool RightHeld;
 
     /// <summary>
     /// One-shot request: set true and the next Update spawns one princess.
@@ -165,6 +174,16 @@
 		CubeSpinBodyScript.BodyResetActive=true;
 		MoveForceStop();
 		
+	}
+	
+	// Key and pointer releases can be missed while the window is unfocused, so held directions
+	// are dropped and the cube stops rather than drifting on or falling back to a stale hold.
+	void OnApplicationFocus(bool hasFocus){
+		if(hasFocus==false){
+			LeftHeld=false;
+			RightHeld=false;
+			MoveSpeedNum=0;
+		}
 	}
 	
 	void MoveForceStop(){
@@ -194,28 +213,47 @@
 	}
 	
 	public void OnPointerDownLeft(){
+		LeftHeld=true;
 		MoveSpeedNum=-20;
 		GoLeft=true;
 	}
 	
 	public void OnPointerDownRight(){
+		RightHeld=true;
 		MoveSpeedNum=20;
 		GoLeft=false;
 	}
 	
 	/// <summary>
-	/// Releasing left zeroes speed only if still moving left. Example: holding X while releasing Z
-	/// keeps speed 20.
+	/// Releasing left matters only if still moving left: the cube then turns right if right is still
+	/// held, and stops otherwise. Example: holding X while releasing Z keeps speed 20, and holding Z
+	/// while pressing and releasing X goes back to speed -20.
 	/// </summary>
 	public void OnPointerUpLeft(){
+		LeftHeld=false;
 		if(MoveSpeedNum<0){
-			MoveSpeedNum=0;
-		}
-	}
-	
+			if(RightHeld){
+				MoveSpeedNum=20;
+				GoLeft=false;
+			}else{
+				MoveSpeedNum=0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releasing right matters only if still moving right: the cube then turns left if left is still
+	/// held, and stops otherwise.
+	/// </summary>
 	public void OnPointerUpRight(){
+		RightHeld=false;
 		if(MoveSpeedNum>0){
-			MoveSpeedNum=0;
+			if(LeftHeld){
+				MoveSpeedNum=-20;
+				GoLeft=true;
+			}else{
+				MoveSpeedNum=0;
+			}
 		}
 	}
 
